The sale-point grid's arrow handling is written out twice almost everywhere. The test for whether the arrows are needed is repeated in MakeGridList and Replace, ShowPageBtn builds the left and right arrows in two near-identical blocks, and showing or hiding an arrow is a nested null check and if/else per side. Both click handlers also look up arrows they never use. A tweak to one side can easily miss the other. State each rule once, so the two sides differ only where they really do. Arrow placement, visibility, paging and the existing public methods must stay exactly as they are.

The arrows in this grid follow three simple rules: whether they are needed at all, how one is built, and when one is visible. None of these is written in a single place. Each is spelled out per caller or per side, so a reader has to compare blocks by eye to confirm that they agree.

The first rule is the fit test. MakeGridList compares rParam.PARAM.Count with m_nColMax * m_nRowMax, hides the arrows if the count is no larger, and otherwise calls ShowPageBtn and then RereshPageBtnStatus. Replace carries the same nine lines with rInParam in place of rParam. The comment explaining the rule sits only on the first copy, so whoever reads Replace gets the comparison without the reason.

The second rule is construction. ShowPageBtn has one block for each arrow, and the two differ in just three things: the window ID, the E_SYS_BTN value and the horizontal position. The vertical position, the clamp at 0, the IWBtnBtn construction and the SIN_RETURN_LOOP tween at 1.2 over 1.0f are the same text twice. Changing the tween or the 40 offset means remembering to do it on both sides, and forgetting one leaves a lopsided pair that still compiles.

The third rule is visibility. HidePageBtn looks up both windows and guards each before calling Hide. RereshPageBtnStatus does the same with a further if/else between Hide and Show inside each guard. What matters there is two conditions, page not equal to 1 for the left arrow and page not equal to m_nPageMax for the right, yet they are buried in branches and phrased as reasons to hide.

FUNC_BTN_L and FUNC_BTN_R show where the lookup habit leads. Both fetch wb_l and wb_r at the top, and then the type 0 branch only forwards to the list and calls RereshPageBtnStatus, which does its own lookups. The locals do nothing but suggest that the handler touches the buttons directly.

I want one private method per rule. UpdatePageBtn takes the item count and decides between showing and hiding. FindOrCreatePageBtn takes the ID, the button type and the x position, and returns the existing window or builds it. SetPageBtnVisible takes an ID and a bool and does the lookup, the null check and the Show or Hide call. The public methods keep their names and become short statements of intent on top of these.

An alternative is to keep the two arrows in fields and drop the lookups by ID. I decide against it. The present code treats MgrWnd as the owner of the windows and asks it each time, so a window that MgrWnd no longer finds is simply built again by ShowPageBtn. A cached reference would raise the question of when it goes stale, and that would be a behaviour change in something meant only to make the code clearer. I also avoid the null-conditional operator and keep the file's explicit null comparison, because WndBase is probably a Unity object, and Unity's overloaded equality is bypassed by that operator.

The fit test needs care because I turn it round. With 1 column, 2 rows and 3 items, the present check asks whether 3 <= 2, gets false, and goes to the show branch. The new check asks whether 3 > 2, gets true, and shows as well. With exactly 2 items, 2 <= 2 is true today and hides, while 2 > 2 is false in the new form and also hides. The boundary is where a slip would land, so the comparison must be strictly greater.

The page conditions get the same treatment. On page 1 of 3, the present code hides the left arrow because m_nPage == 1 and shows the right because 3 is not 1. The new calls pass false for the left and true for the right. On page 3 of 3 the left receives true and the right false. If the page and the maximum are both 1, both receive false, just as both are hidden now. With no stored list, RereshPageBtnStatus still returns without touching anything, and a missing button is still skipped.

Order in ShowPageBtn stays sensible too. The left arrow is found or built first, then the right, and only afterwards are both shown, so creation order is unchanged. Two small differences remain. The lookup of the right arrow now happens after the left one is built, which cannot matter because the two lookups use separate IDs. The right arrow's x position is also worked out even when the button already exists, which is a plain multiplication of the item width by m_nColMax.

Placement works out the same. For an item height of 100 and 2 rows, the present lines compute 200 / 2 - 40 = 60 and the clamp leaves 60. The new expression is the same arithmetic inside Mathf.Max and also gives 60. For a height of 30 with 2 rows it is 30 - 40 = -10, clamped to 0 on both sides before and after. The left arrow keeps x at -40 and the right keeps the full list width.

The comments have to move with the code they describe. The note on when arrows are needed belongs on UpdatePageBtn, where it then covers both callers. The note on create-once reuse and the vertical position belongs on FindOrCreatePageBtn, while the sentence about horizontal offsets stays in ShowPageBtn, since that is where the two values are chosen. The summary on RereshPageBtnStatus remains accurate as it stands.

For the rest of the program nothing should move. The album trade detail window sizes its child with CalcWidth and CalcHeight and creates it through CreateFunc, and none of those is involved. ShowPageBtn, HidePageBtn, RereshPageBtnStatus and both click handlers stay public with the same signatures. Dropping the idle lookups in the handlers assumes that MgrWnd.Find is a pure query, which is probably so but worth a quick check.

A test, or a manual pass if the window manager is hard to drive in isolation, should pin the boundaries: a count equal to one screen and one above it, both on first build and through Replace, including going from many items to few and back so that the arrows are reused. It should also cover the first, a middle and the last page, and confirm that a click with a type other than 0 still returns false.

@@ -45,17 +45,7 @@
 
 		wndGVSelGridSalePoint = MgrWnd.CreateSubUI<GVSelGridSalePoint>(rInfo, 2 ) as GVSelGridSalePoint;
 
-		// Arrows are needed only when the item count exceeds one screen of m_nColMax times
-		// m_nRowMax; for example, 1 column by 2 rows holds 2, so 3 items show the arrows.
-		if (rParam.PARAM.Count <= m_nColMax * m_nRowMax)
-		{
-			HidePageBtn();
-		}
-		else
-		{
-			ShowPageBtn();
-			RereshPageBtnStatus();
-		}
+		UpdatePageBtn(rParam.PARAM.Count);
 		
 		this.RegCommand(ID_BTN_L, new CmdTable(FUNC_BTN_L));
 		this.RegCommand(ID_BTN_R, new CmdTable(FUNC_BTN_R));
@@ -88,61 +78,70 @@
 			gv.Replace( rInParam );
 			m_infoInit.PARAM = rInParam;
 
-			if (rInParam.PARAM.Count <= m_nColMax * m_nRowMax)
-			{
-				HidePageBtn();
-			}
-			else
-			{
-				ShowPageBtn();
-				RereshPageBtnStatus();
-			}
-		}
+			UpdatePageBtn(rInParam.PARAM.Count);
+		}
+	}
+
+	/// <summary>
+	/// Arrows are needed only when the item count exceeds one screen of m_nColMax times
+	/// m_nRowMax; for example, 1 column by 2 rows holds 2, so 3 items show the arrows.
+	/// </summary>
+	private void UpdatePageBtn(int _count)
+	{
+		if (_count > m_nColMax * m_nRowMax)
+		{
+			ShowPageBtn();
+			RereshPageBtnStatus();
+		}
+		else
+		{
+			HidePageBtn();
+		}
+	}
+
+	/// <summary>
+	/// Arrows are created once and reused. Each is placed at half the full list height less
+	/// 40, clamped at 0; for example, item height 100 with 2 rows gives 60.
+	/// </summary>
+	private WndBase FindOrCreatePageBtn(int _id, int _btnType, int _posX)
+	{
+		WndBase wb = MgrWnd.Find(_id);
+		if (null != wb) return wb;
+
+		int iPosY = Mathf.Max(0, (CalcItemHeight() * m_nRowMax) / 2 - 40);
+		IWBtnBtn ii = new IWBtnBtn(_id, _btnType, _posX, iPosY, this);
+
+		wb = MgrWnd.CreateBtn(ii);
+		wb.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.SIN_RETURN_LOOP, new Vector2(1.2f, 1.2f), 1.0f);
+		return wb;
 	}
 
 	public void ShowPageBtn()
 	{
-		WndBase wb_l = MgrWnd.Find(ID_BTN_L);
-		WndBase wb_r = MgrWnd.Find(ID_BTN_R);
-		if (null == wb_l)
-		{
-			int iPosX = -40;
-			// Arrows are created once and reused. Each is placed at half the full list height less
-			// 40, clamped at 0; for example, item height 100 with 2 rows gives 60. The left arrow
-			// starts 40 left of the list and the right one just past the list's full width.
-			int iPosY = (CalcItemHeight() * m_nRowMax) / 2 - 40;
-			iPosY = Mathf.Max(0, iPosY);
-			IWBtnBtn ii = new IWBtnBtn(ID_BTN_L, (int)E_SYS_BTN.GENERIC_ALLOW_L, iPosX, iPosY, this);
-
-			wb_l = MgrWnd.CreateBtn(ii);
-			wb_l.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.SIN_RETURN_LOOP, new Vector2(1.2f, 1.2f), 1.0f);
-		}
-		if (null == wb_r)
-		{
-			int iPosX = CalcItemWidth() * m_nColMax;
-			int iPosY = (CalcItemHeight() * m_nRowMax) / 2 - 40;
-			iPosY = Mathf.Max(0, iPosY);
-			IWBtnBtn ii = new IWBtnBtn(ID_BTN_R, (int)E_SYS_BTN.GENERIC_ALLOW_R, iPosX, iPosY, this);
-
-			wb_r = MgrWnd.CreateBtn(ii);
-			wb_r.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.SIN_RETURN_LOOP, new Vector2(1.2f, 1.2f), 1.0f);
-		}
+		// The left arrow starts 40 left of the list and the right one just past the list's
+		// full width.
+		WndBase wb_l = FindOrCreatePageBtn(ID_BTN_L, (int)E_SYS_BTN.GENERIC_ALLOW_L, -40);
+		WndBase wb_r = FindOrCreatePageBtn(ID_BTN_R, (int)E_SYS_BTN.GENERIC_ALLOW_R, CalcItemWidth() * m_nColMax);
 		wb_l.Show();
 		wb_r.Show();
 	}
 
+	/// <summary>
+	/// Shows or hides one arrow; an arrow that has not been created yet is left alone.
+	/// </summary>
+	private void SetPageBtnVisible(int _id, bool _visible)
+	{
+		WndBase wb = MgrWnd.Find(_id);
+		if (null == wb) return;
+
+		if (_visible) wb.Show();
+		else wb.Hide();
+	}
+
 	public void HidePageBtn()
 	{
-		WndBase wb_l = MgrWnd.Find(ID_BTN_L);
-		WndBase wb_r = MgrWnd.Find(ID_BTN_R);
-		if (null != wb_l)
-		{
-			wb_l.Hide();
-		}
-		if (null != wb_r)
-		{
-			wb_r.Hide();
-		}
+		SetPageBtnVisible(ID_BTN_L, false);
+		SetPageBtnVisible(ID_BTN_R, false);
 	}
 
 	/// <summary>
@@ -151,27 +150,14 @@
 	/// </summary>
 	public void RereshPageBtnStatus()
 	{
-		WndBase wb_l = MgrWnd.Find(ID_BTN_L);
-		WndBase wb_r = MgrWnd.Find(ID_BTN_R);
-		if ( null != wndGVSelGridSalePoint)
-		{
-			if (null != wb_l)
-			{
-				if (wndGVSelGridSalePoint.m_nPage == 1)	wb_l.Hide();
-				else wb_l.Show();
-			}
-			if( null != wb_r)
-			{
-				if (wndGVSelGridSalePoint.m_nPageMax == wndGVSelGridSalePoint.m_nPage) wb_r.Hide();
-				else wb_r.Show();
-			}
-		}
+		if (null == wndGVSelGridSalePoint) return;
+
+		SetPageBtnVisible(ID_BTN_L, wndGVSelGridSalePoint.m_nPage != 1);
+		SetPageBtnVisible(ID_BTN_R, wndGVSelGridSalePoint.m_nPage != wndGVSelGridSalePoint.m_nPageMax);
 	}
 
 	public bool FUNC_BTN_L(int _type, object _param)
 	{
-		WndBase wb_l = MgrWnd.Find(ID_BTN_L);
-		WndBase wb_r = MgrWnd.Find(ID_BTN_R);
 		// Type 0 forwards the click to the list's FUNC_BTN_L and re-syncs the arrows, returning
 		// true even when no list is stored; other types return false.
 		if (_type == 0)
@@ -189,8 +175,6 @@
 
 	public bool FUNC_BTN_R(int _type, object _param)
 	{
-		WndBase wb_l = MgrWnd.Find(ID_BTN_L);
-		WndBase wb_r = MgrWnd.Find(ID_BTN_R);
 		if (_type == 0)
 		{
 			if (null != wndGVSelGridSalePoint)
